The short-last-line warning can contradict itself. A fill just under the limit is rounded up, so the text says the last line is only 30 % full against a limit of 30 %. A completely empty last line gets advice about trimming particles, which does not fit, and a sliver of text is reported as 0 %. The percent style also follows the machine's culture, while the limit beside it is fixed.

The warning should always show a figure below the limit, say plainly when the line is empty and what to do then, and read the same on every machine. When a warning appears must not change.

ShortLastLineWarning decides correctly but words its result badly. It warns when the line count is at least 2 and the fill is under 0.3, then prints the fill with the P0 format next to a hand-written "기준 30 %". The comparison uses the exact value and the sentence uses a rounded one, so the two can disagree. The warning is all the reader gets to act on, so a sentence that argues against itself is a real defect even though the decision behind it is right.

The clearest case is a three-line paragraph with a fill of 0.297. The condition is true, and P0 rounds the value to 30, so the present text says the last line is only 30 % full and that the limit is 30 %. A reader would reasonably conclude that the check is off by one. With the new wording the same input reads 29 %, which is below the limit, as the check found. A fill of 0.25 still reads 25 %, because only values that would round up to the limit are held down.

The other end has a similar problem. A fill of 0 prints "0 %만 찹니다" and then suggests shortening particles and endings or adding content. If nothing is on the line, the likelier cause is a trailing line break or spaces, so I want that case to say the line is empty and to suggest removing those. A fill of 0.003 also rounds to 0 % today, although something is on the line. Once emptiness has its own sentence, a printed 0 % would blur the distinction, so the smallest figure shown becomes 1 %.

A negative fill is outside the documented 0–1 ratio, and I do not know whether the measuring code can ever produce one; probably it does not. Today it would print a negative percentage. I group it with zero, since a line that is filled by less than nothing is best described as empty. Throwing would be worse: this is a diagnostic about layout, and it should not break the operation it comments on. Returning null would also be wrong, because such input gives a warning today and the set of inputs that warn has to stay as it is.

The culture matters because P0 inside an interpolated string follows the current culture. Some cultures write the percent sign without a space and some put it first, so the measured figure may look different from the fixed "30 %" in the same sentence. I format both through the invariant culture, which gives "25 %" with the space, the form the existing comment already promises. On machines whose culture formats differently the visible text changes slightly, and that is intended.

I considered printing one decimal place instead. It would turn 0.297 into 29.7 %, but 0.2999 would still come out as 30.0 %, so the contradiction would only move closer to the limit. It would also change the text for every ordinary value. Rounding down with a floor has its own trap: 0.29 times 100 can land just under 29 in binary floating point and show 28. Bounding the ratio between one percent and one percent below the limit, and then using P0 as before, avoids both problems.

The limit currently stands as 0.3 in the condition and as 30 in the message. I give it one named value and derive the printed limit from it, so that the comparison, the text and the upper bound cannot drift apart. The name and the step of one percent stay private constants, and the formatting helpers are private static methods, so the record gains no public property that could turn up in its serialized form.

The signature and the null cases stay the same. A missing line count, a missing fill, a NaN fill, a single line and a fill of exactly 0.3 all still give null, since the condition keeps the same comparisons. StyledReplaceEngine exposes the result through its Warning property by passing LineCount and LastLineFill, and that call needs no adjustment. The opening words up to the description of the last line are kept for the empty case too, in case something recognises the warning by its start. Any code that compares the whole sentence still has to be checked.

Tests should pin down the boundaries: 0.3 gives null, 0.297 shows 29 %, 0.25 shows 25 %, 0.003 shows 1 %, and 0 gives the empty-line sentence with no percentage. One case should set a current culture that places the percent sign differently and expect identical text. A NaN fill with two lines should stay null, because rewriting the condition as an early return could easily flip that if the negation were pushed into the comparison. I keep the whole condition inside one negation for that reason.

@@ -1,6 +1,8 @@
 namespace ValsaNix.Services;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -9,6 +11,12 @@
                                   double? EstimatedLines, double? SpareLines,
                                   IReadOnlyList<LayoutAuditLine> Lines, string WidthBasis)
 {
+    /// <summary>마지막 줄 채움이 이 비율 미만이면 짧은 줄로 봅니다.</summary>
+    private const double ShortFillLimit = 0.3;
+
+    /// <summary>경고 문구에 보이는 채움의 최소 단위(1 %).</summary>
+    private const double ShownFillStep = 0.01;
+
     /// <summary>마지막 줄(글자가 없으면 문단 끝에서 그 줄 길이만큼)로 판정한 짧은 마지막 줄, 아니면 <c>null</c>.</summary>
     public string? ShortLastLine
     {
@@ -49,15 +57,22 @@
     }
 
     /// <summary>두 줄 이상 문단의 마지막 줄 채움(0–1 비율)이 30 % 미만이면 그 진단, 아니면 <c>null</c>.</summary>
+    /// <remarks>채움이 0 이하면 비율 대신 빈 줄이라고 알립니다.</remarks>
     public static string? ShortLastLineWarning(int? lineCount, double? lastLineFill)
     {
-        double fill;
-        // A null fill or a null line count makes the condition false, so the result is null. P0
-        // formats 0.25 as 25 %.
-        return lineCount >= 2 && lastLineFill is { } f && (fill = f) < 0.3
-                   ? $"짧은 마지막 줄: {lineCount}줄 문단의 마지막 줄이 {fill:P0}만 찹니다"
-                       + "(기준 30 %). 조사·어미를 줄여 한 줄 줄이거나 내용을 보태세요."
-                   : null;
+        // A null line count, a null fill or a NaN fill makes the inner condition false, so the
+        // result is null.
+        if (!(lineCount >= 2 && lastLineFill is { } fill && fill < ShortFillLimit))
+            return null;
+
+        var lead = $"짧은 마지막 줄: {lineCount}줄 문단의 마지막 줄이 ";
+
+        // Trimming words does not help a line that holds nothing, so it gets its own advice.
+        if (fill <= 0)
+            return lead + "비어 있습니다. 문단 끝의 줄 바꿈이나 공백을 지우세요.";
+
+        return lead + $"{ShownFill(fill)}만 찹니다(기준 {Percent(ShortFillLimit)})."
+                    + " 조사·어미를 줄여 한 줄 줄이거나 내용을 보태세요.";
     }
 
     [JsonIgnore]
@@ -71,4 +86,16 @@
 
     [JsonIgnore]
     public int[]? KeptCommon { get; init; }
+
+    /// <summary>기준 미만인 채움의 백분율 표기. 반올림으로 기준이나 0 %가 되지 않습니다.</summary>
+    private static string ShownFill(double fill)
+    {
+        // Rounding alone would show 0.297 as 30 %, the very limit it is below, and 0.003 as 0 %,
+        // like an empty line.
+        var capped = Math.Min(fill, ShortFillLimit - ShownFillStep);
+        return Percent(Math.Max(capped, ShownFillStep));
+    }
+
+    // The invariant culture formats 0.25 as 25 % on every machine.
+    private static string Percent(double ratio) => ratio.ToString("P0", CultureInfo.InvariantCulture);
 }
